When a binding has object type 6 and no counter variable, the user should be warned that the counter is required. Today that warning depends on how the empty name resolves, so any resolution error lets the binding pass silently. A missing counter on type 6 should always be reported.

The check for a missing counter on type 6 sits inside the block that runs only when `variableReference.ErrorText` is empty. If `ErrorText` is filled, execution falls through to the final return true. That gate makes sense for checks that compare a resolved counter with the mapping variable, but the requirement check only looks at whether `CounterVariable` is empty and what `ObjectType` is. Resolution adds nothing to it and can only suppress it. An empty name probably does produce an error text in some setups, though that depends on the mapping variable factory and still has to be checked.

I want the requirement decided before any reference is built. The early return has already passed empty names on types other than 6, so an empty name that gets beyond it can only belong to type 6, and testing the name alone is enough. I could instead widen the `ErrorText` condition to let empty names in, but that would still resolve a name known to be empty and would blur what the gate is for. The checks that follow stay behind the gate, because an unresolved name gives them nothing reliable to compare.

Take type 6 with an empty `CounterVariable`. If `ErrorText` comes back non-empty, the present lines return true and leave the message fields untouched; with the new order the result is false, with the required texts, `Severity.Warning` and `IsDeniedSave` false. If `ErrorText` is empty, both versions return that same warning. With type 6 and a named counter that fails to resolve, the result is true before and after.

The warning still does not deny saving, so such a binding can be saved as before; it just stops looking clean. The factory is also no longer called for an empty name. The header comment lists the requirement among the gated checks, so it has to change too. A test should pin type 6 with an empty name to false whatever `ErrorText` the created variable reports, and a named but unresolved counter on type 6 to true.

@@ -2,8 +2,8 @@
  * Checks a mapping binding's counter variable against its IEC104 object type, where 6 is the only
  * type listed as valid. The result is true for a pass. On false, FullMessage, ShortMessage,
  * Severity and IsDeniedSave are filled with a warning that does not deny saving. A temporary
- * mapping variable resolves the counter variable name, and the requirement, type and size checks
- * run only when that resolution leaves ErrorText empty.
+ * mapping variable resolves the counter variable name, and the type and size checks run only when
+ * that resolution leaves ErrorText empty. A missing name on type 6 is reported before resolving.
  */
 namespace Iec104.Server.Bindings.Verifiers
 {
@@ -56,6 +56,20 @@
                 return true;
             }
 
+            // An empty name that gets past the early return belongs to type 6, where the counter
+            // variable is required. This does not depend on resolving the name.
+            if (string.IsNullOrEmpty(connectedMappingBinding.CounterVariable))
+            {
+                // Each failing check overwrites all four message fields and returns at once,
+                // so only the first failure in this order is reported.
+                this.FullMessage = Strings.CounterVerifier_IsRequiredFullMesssage;
+                this.ShortMessage = Strings.CounterVerifier_IsRequiredShortMesssage;
+                this.Severity = Severity.Warning;
+                this.IsDeniedSave = false;
+
+                return false;
+            }
+
             // A fresh reference is built on each call, so the counter name is resolved against
             // this binding's own MetaObject and the result is exposed through ErrorText.
             var variableReference = AP.Deps.MappingVariableFactory.Create(false, false, false, false, false, false, true, false);
@@ -67,21 +81,6 @@
             // through to the final return true.
             if (string.IsNullOrEmpty(variableReference.ErrorText))
             {
-                // Catches an empty counter name on type 6, the one case where the early return did
-                // not already pass an empty name. The result is a warning that the counter
-                // variable is required.
-                if (string.IsNullOrEmpty(connectedMappingBinding.CounterVariable) && this._validIec104Types.Contains(connectedMappingBinding.ObjectType))
-                {
-                    // Each failing check overwrites all four message fields and returns at once,
-                    // so only the first failure in this order is reported.
-                    this.FullMessage = Strings.CounterVerifier_IsRequiredFullMesssage;
-                    this.ShortMessage = Strings.CounterVerifier_IsRequiredShortMesssage;
-                    this.Severity = Severity.Warning;
-                    this.IsDeniedSave = false;
-
-                    return false;
-                }
-
                 // A counter variable named on any type other than 6 is flagged. For example, type
                 // 3 with a counter name set fails here, before type and size are compared.
                 if (!this._validIec104Types.Contains(connectedMappingBinding.ObjectType))
